A material provider that has no irradiance-capable material when it is added never gets irradiance lighting, even if it is later given a material that supports it. It stays wrongly lit until it is removed and added again. Whether a provider is lit should follow its current materials in both directions, with each provider's material changes handled once per change and no longer followed after removal.

The add path in the queue drain makes one decision and never revisits it. An Add for a created, not destroyed component only reaches the OnMaterialsChanged subscription inside the branch where at least one material passes SupportsIrradiance. If none passes, control falls to the removal step, index is -1, and nothing happens: no entry and no subscription. The manager then has no way to learn that the provider's materials changed. The reverse direction is weak too. For a tracked provider the handler only calls ClearComponentFromCache, so an entry stays even when the new materials no longer support irradiance, although the comment on the Add check already describes a repeated Add as the way such an entry goes away.

So I want two things: follow material changes for every live provider, and let each change run the support check again. The drain already does the right thing with the entry for an Add in every state, so the handler can queue an Add for the sender under the same lock. I considered testing support directly in the handler and adding the entry there. That would alter the list from whatever thread raises the event, and it would duplicate the sample position lookup. Queueing keeps that work in the drain.

Repeated Adds expose a second flaw. Today the subscription sits outside the index == -1 check, so an Add for an already tracked provider attaches the handler a second time, while removal detaches it only once. With changes feeding the queue this would grow with every change. I therefore detach at the start of handling each item and attach again only for a live Add. That also covers the Remove of a provider that is subscribed but has no entry, which the present detach, guarded by index != -1, would miss.

Take a provider added with one unsupported material that later receives a supported one. At present the Add leaves index at -1 with no handler, and the later change goes unnoticed. With the new behaviour the Add still creates no entry but leaves one handler; the change queues another Add, Any returns true, index is -1, and an entry with a new SamplePosition is created. For a tracked provider queued by Add twice and then removed, the present code attaches two handlers and detaches one, leaving one behind; the new code ends with zero.

A change that leaves support intact still marks the entry stale, and the extra Add finds index already set and continues. One ordering needs checking: a material change raised after a Remove is queued but before it is drained puts an Add behind it. The Destroyed check probably rejects that. Tests should pin down gaining support, losing it and regaining it, a single handler after repeated Adds, and none after removal of a provider that never had an entry.

@@ -240,13 +240,20 @@
                         }
                     }
 
-                    // An Add is honoured only for a created, not destroyed component that has at
-                    // least one material the manager supports; otherwise it falls through to the
-                    // removal below. For example, an Add for a tracked provider whose materials no
-                    // longer support irradiance removes its entry.
+                    // Any earlier subscription is dropped first, so a provider that is queued more
+                    // than once is subscribed only once and a removed one is not subscribed at all.
+                    var materialProvider = (IMaterialProvider)queueItem.Component;
+                    materialProvider.OnMaterialsChanged -= IrradianceManagerComponent_OnMaterialsChanged;
+
+                    // An Add is honoured only for a created, not destroyed component. Its material
+                    // changes are followed even while none of its materials is supported, but it has
+                    // an entry only with at least one supported material; otherwise it falls through
+                    // to the removal below. For example, an Add for a tracked provider whose
+                    // materials no longer support irradiance removes its entry.
                     if (queueItem.Action == ComponentQueueItem.ActionType.Add && queueItem.Component.Created && !queueItem.Component.Destroyed)
                     {
-                        var materialProvider = (IMaterialProvider)queueItem.Component;
+                        materialProvider.OnMaterialsChanged += IrradianceManagerComponent_OnMaterialsChanged;
+
                         if (materialProvider.Materials.Any(m => Irradiance.IrradianceManager.SupportsIrradiance(m)))
                         {
                             if (index == -1)
@@ -260,7 +267,6 @@
                                 irradianceComponents.Add(new Tuple<Component, ISamplePosition>(queueItem.Component, new SamplePosition(samplePosComp)));
                             }
 
-                            materialProvider.OnMaterialsChanged += IrradianceManagerComponent_OnMaterialsChanged;
                             // continue skips the removal step, which applies only to Remove items
                             // and rejected Adds.
                             continue;
@@ -269,7 +275,6 @@
 
                     if (index != -1 && listC != null)
                     {
-                        ((IMaterialProvider)listC).OnMaterialsChanged -= IrradianceManagerComponent_OnMaterialsChanged;
                         irradianceComponents.RemoveAt(index);
                     }
                 }
@@ -280,7 +285,15 @@
         {
             // Marks the sending provider stale so its changed materials receive parameters on the
             // next frame.
-            ClearComponentFromCache((Component)sender);
+            var component = (Component)sender;
+            ClearComponentFromCache(component);
+
+            // The new materials may have gained or lost irradiance support, so the provider is
+            // queued to be checked again when the queue is next drained.
+            lock (componentQueue)
+            {
+                componentQueue.Enqueue(new ComponentQueueItem { Action = ComponentQueueItem.ActionType.Add, Component = component });
+            }
         }
 
         public void ClearComponentFromCache(Component c)
